A client that needs an entity without a dedicated tool has trouble finding its entity set name. The usage guide sends it to beas_odata_query and beas_entity_schema but never says where the names are listed. The catalogue itself puts every capitalised name ahead of lowercase ones, so an existing name can look missing. The guide should explain how to find a name, and the catalogue should read alphabetically regardless of case.

The guide's Generic entry names beas_odata_query for entities without a dedicated tool and beas_entity_schema for discovering fields. Both only help once the caller knows which entity set it wants, and that entry doesn't say where names come from. The server already publishes them through EntityCatalog, whose description says it lists every set reachable via beas_odata_query. A client that reads only the guide's entry has no pointer to it and will probably guess a name.

The catalogue then has its own fault. It sorts with StringComparer.Ordinal, which compares character codes, so all uppercase letters come before all lowercase ones. With sets named "Zeta", "alpha" and "Beta", the present output is Beta, Zeta, alpha. Someone scanning for alpha looks at the top, sees Beta, and may well conclude that it doesn't exist. The comment above the sort records this behaviour, but nothing in the JSON warns the reader. Sorting by OrdinalIgnoreCase first gives alpha, Beta, Zeta, which is what a reader expects from an alphabetical list.

Ignoring case alone leaves one gap: two names that differ only in case compare as equal, and a stable sort would leave them in whatever order the model yields them. A second ordinal key settles that, so "Item" always precedes "item". I prefer this to a culture-aware comparer, because that would make the order depend on the server's culture settings. One side effect is that an underscore now sorts after every letter, since letters are compared in their uppercase form. "Item_a" comes before "Itemb" today and will come after it. That is harmless, but it is a real difference in output beyond the capitals.

For the guide I want a short section right after the tool families, giving the order of work: read the catalogue, copy the name as written, fetch the fields, then query. Mentioning the catalogue only in the Generic entry would be smaller, but that line already carries two tools, and the sequence is the part a client needs. The section sits directly above Authentication, which already states that beas_odata_query needs a cookie session, so I don't repeat that. The guide is fixed text, so the catalogue's address and ordering are now described in two places; a remark beside the sort should say that they change together.

The JSON keeps its single EntitySets property holding an array of strings, with the same names in it; only their order moves. The class is registered by type through WithResources, so registration is unaffected. A client that does a binary search on ordinal order would notice, though I think that is unlikely. A test should check that the returned names match the model's sets exactly, that they follow the case-insensitive order with the ordinal tie-break, and that the guide contains the catalogue's URI, since that last link is maintained by hand.

@@ -39,6 +39,13 @@
         - **Planner**: resource_load_overview (load vs capacity), work_orders_late (with reasons), work_order_shortages (materials), work_order_progress (made/booked vs plan).
         - **Generic**: beas_odata_query for any entity without a dedicated tool; beas_entity_schema to discover its fields first.
 
+        ## Finding an entity
+        When no dedicated tool fits, work in this order:
+        1. Read the resource beas://schema/entities. It returns { EntitySets }, the names of all entity sets in alphabetical order, ignoring upper and lower case.
+        2. Pick the entity set and copy its name exactly as it is written there. Do not guess names.
+        3. Call beas_entity_schema to get its exact field names.
+        4. Call beas_odata_query, with $select limited to the fields you need.
+
         ## Authentication
         Three schemes: an OAuth access token from SAP Business One IAM (when enabled), a session cookie (POST /api/renriza/auth/login) or a Bearer API key. Every tool enforces the same per-resource permission the web client uses, so tools the user cannot open are not listed. API-key sessions are read-only; beas_odata_query needs a cookie session.
 
@@ -56,10 +63,15 @@
      Description("The list of all ValdaVex entity set names reachable via beas_odata_query.")]
     public static string EntityCatalog()
     {
-        // The set names are collected on each read. The ordinal sort puts uppercase before
-        // lowercase, so "Zeta" comes before "alpha".
+        // The set names are collected on each read. Readers scan the list for a name, so the sort
+        // ignores case and "alpha" comes before "Zeta". Names that differ only in case fall back
+        // to ordinal order, so their order does not depend on the model.
+        // The usage guide gives this resource's URI and describes this order. Change them together.
         var sets = ODataEdmModel.GetRenrizaEdmModel().EntityContainer.EntitySets()
-            .Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            .Select(s => s.Name)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(n => n, StringComparer.Ordinal)
+            .ToList();
         // The anonymous type serialises as {"EntitySets":[...]}. An empty model gives an empty
         // array.
         return JsonSerializer.Serialize(new { EntitySets = sets });
